The "no update needed" panel always asks the installer database for the installed version itself and shows whatever comes back. A caller that has already looked up the installed version to decide this panel is the right one cannot hand that version over. So the message may disagree with the version the decision was based on, and the lookup is done twice. The panel also cannot update its message after it is created. Callers should be able to supply the version to show, and to change it later, while creating the panel with no arguments keeps working as it does now.

The parameterless constructor runs InitializeComponent, calls Msi.GetInstalledVersion, and writes the localized UPDATE_LABEL_SOFTWAREUPDATENOTREQUIREDDESCRIPTION string into lblSoftwareNotInstalled. The one argument is either "Major.Minor.Build" or String.Empty when the lookup returns null. Everything is decided inside that constructor. The version used in the message comes from a second lookup that the panel does on its own, and once the constructor returns the text cannot change unless someone reaches into the private label.

The panel only makes sense after something has compared the installed version with the one being offered. That caller almost certainly holds the installed version already. A second lookup is wasted work, and it can disagree with the first if the installer state changes in between or if the caller got its version some other way. The caller should be able to pass the version in.

I plan a constructor overload that takes a System.Version and a public InstalledVersion property whose setter rewrites the label. The parameterless constructor chains to the overload with Msi.GetInstalledVersion(), so existing code that does `new VersionIsCurrentPanel()` shows the same text as before. The overload runs InitializeComponent first, because the setter writes to the label and the comment about ordering still holds. It then assigns the property. A single property that both stores the value and refreshes the text means there is one code path for the label. The constructor and any later update cannot format the version differently.

I also considered a public method that takes a version and rewrites the label, with no property. A property fits better for a WinForms control. It can be read back, so a caller can check what the panel currently claims. Its setter is the natural place to keep the text in sync. The version formatting moves into a private static FormatVersion helper that keeps the exact expression used today: the null check against (System.Version)null, three components, and String.Empty for null. That way neither the wording nor the format changes. The backing field installedVersion sits with the other fields. It is not designer-generated, but keeping all instance fields together matches how this class is laid out.

With chaining there is one small change in order. Msi.GetInstalledVersion is now evaluated as the argument to this(...), so it runs before InitializeComponent instead of after it. The lookup reads installer state and does not touch any control, so this should not matter, though it is worth checking that Msi does nothing UI-related. The localized text is still built after the label exists, because the overload body does that.

For examples, take an installed version of 2.1.5.0. Today the constructor passes "2.1.5" to LookupStringResource. After the change the parameterless constructor passes the same "2.1.5", and `new VersionIsCurrentPanel(new System.Version(2, 1, 5, 0))` produces the same result without a second lookup. With no installed version, the lookup returns null and both paths pass String.Empty, as now. Setting InstalledVersion to new System.Version(1, 3, 9, 12) on an existing panel rewrites the label with "1.3.9". The revision is dropped, the same as the current formatting.

On edge cases, a caller passing a two-part version such as new System.Version(1, 2) has Build equal to -1. The existing format string would then show "1.2.-1". I am keeping the formatting exactly as it is rather than changing output in this pass. Installer versions normally carry at least three parts, but the doc comment should say null means "unknown" so callers pass null rather than a made-up value. Setting the property to null after a real version clears the version part of the message again, through the same String.Empty path.

A test should check three things. The parameterless and the explicit constructor produce identical label text for the same version. Setting InstalledVersion updates both the getter and the label text. A null version yields the message built with String.Empty. Only the label text and the new property are observable. The picture, layout and control names in InitializeComponent stay as they are.

@@ -16,13 +16,22 @@
     {
         #region Init and Cleanup
         public VersionIsCurrentPanel()
+            : this(Msi.GetInstalledVersion())
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel for an installed version the caller has already determined,
+        /// so the message shows the same version the caller compared against.
+        /// </summary>
+        /// <param name="installedVersion">Installed version to show, or null if unknown.</param>
+        public VersionIsCurrentPanel(System.Version installedVersion)
         {
             // Must run first, since it creates the label that the next line writes to.
             InitializeComponent();
 
-            System.Version v = Msi.GetInstalledVersion();
-            lblSoftwareNotInstalled.Text = LocaleMgr.LookupStringResource("UPDATE_LABEL_SOFTWAREUPDATENOTREQUIREDDESCRIPTION", (System.Version)null != v ? System.String.Format("{0}.{1}.{2}", v.Major, v.Minor, v.Build) : System.String.Empty);
-         }
+            InstalledVersion = installedVersion;
+        }
         #endregion Init and Cleanup
 
         #region Protected Methods and Overrides
@@ -37,7 +46,31 @@
         }
         #endregion Protected Methods and Overrides
 
+        #region Public Properties
+        /// <summary>
+        /// Installed version shown in the message; null (unknown) shows the message without a version.
+        /// Setting it rewrites the label text.
+        /// </summary>
+        public System.Version InstalledVersion
+        {
+            get { return installedVersion; }
+            set
+            {
+                installedVersion = value;
+                lblSoftwareNotInstalled.Text = LocaleMgr.LookupStringResource("UPDATE_LABEL_SOFTWAREUPDATENOTREQUIREDDESCRIPTION", FormatVersion(installedVersion));
+            }
+        }
+        #endregion Public Properties
+
+        #region Private Methods
+        private static string FormatVersion(System.Version v)
+        {
+            return (System.Version)null != v ? System.String.Format("{0}.{1}.{2}", v.Major, v.Minor, v.Build) : System.String.Empty;
+        }
+        #endregion Private Methods
+
         #region Designer
+        private System.Version installedVersion;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox leftSidePictureWarning;
         private Controls.BodyTextLabel lblSoftwareNotInstalled;
